The shutter-direct command can be created from a raw ushort or from an int, and the two routes do the same job differently. The ushort form hands its value to the base class, while the int form stores the position and builds the packet and message itself. The trace call and the class label are also written out repeatedly. We want one way of building the command and one copy of each repeated piece, so the two forms cannot drift apart. Positions, packet and message text must stay as they are; only the order of the int form's verbose trace entries may change.

The class has two constructors for one command, and they reach the finished state by different roads. The ushort one passes its value to the base and then only traces. The int one calls the base with CAM_Shutter_Direct alone, then assigns PositionRaw, calls PreparePacket and calls CreateMessage. The only real difference between the inputs is a cast, yet the second constructor carries its own copy of the build sequence.

That copy is fragile because its order matters. The present comment says that PreparePacket has to come after PositionRaw is set and before CreateMessage, which appends to Message. This is knowledge about how a position command is assembled, and it belongs with the base class. If the assembly ever gains a step, the ushort form would probably pick it up from the base while the int form would silently miss it.

The remedy is to let the int constructor call the same base constructor as the ushort one, with (ushort)shutterPosition as the position. The ushort constructor does nothing after its base call except trace, so the base must already be storing the value and building the packet and message for that form. I infer this from the ushort constructor, so ViscaPositionCommand still has to be checked before merging: its two-argument constructor should do exactly the three steps that the int constructor does by hand.

I considered chaining the int constructor to the ushort one with this(...). That would also unify the path, but each int construction would then write two constructor trace entries, one per overload. Going straight to the base keeps a single entry with the existing "(int)" suffix. The opposite direction, making the ushort form build by hand as well, would spread the ordering knowledge further, which is the thing I want to get rid of.

Values do not change, because the cast is the same cast in a different position. Take 5: today PositionRaw becomes 5, and afterwards the base receives 5. Take 70000: today the unchecked cast stores 4464, and afterwards the base receives 4464. Likewise -1 gives 65535 both ways. Wrapping an out-of-range int is questionable in itself, but rejecting or clamping it would alter results for callers, so I leave it alone and keep those examples in the constructor's documentation.

The one observable difference is in the trace. At present the int form writes its constructor entry first and the CreateMessage entry second, since it calls CreateMessage from its own body. Once the base does the building, CreateMessage probably runs before the derived body starts, so the two entries swap. That is the order the ushort form should already have, and these are verbose diagnostic entries, so I accept it. The texts of the entries themselves stay identical.

The second repetition is the tracing. Both constructors and CreateMessage each declare a methodName local and then make the same Debugging.TRACE_EVENT call with the same level, the same category and className in front. I fold this into a small private helper, TraceCall, that takes only the member suffix. It is static because CreateMessage can be reached while the base constructor is still running, and a helper that touches no instance state is plainly safe at that point.

The third repetition is the label in CreateMessage, which spells out the class name although className holds the same characters. Using className + ": " yields "ViscaShutterPositionDirectCommand: " exactly as now, and it is still appended ahead of base.CreateMessage. The constant now feeds the message as well as the traces, so its comment should say so; otherwise someone might alter it thinking that only diagnostics are affected. I keep it as a literal and avoid nameof, because I do not know which language version the project builds with.

Callers need no changes. The camera device and the simulator both construct this command from a value, and the device also reads ShutterPosition back into an int; the signatures and the result type are untouched, so overload resolution picks the same constructor as before. The opening comment does have to change, since it says that PreparePacket and CreateMessage are called here for the int form, which stops being true.

A test should pin the equivalence of the two forms. Building one command from the int 5 and another from the ushort 5 should give the same ShutterPosition, the same packet and the same message text, with the label appearing once at its usual place. A second case with 70000 should still report 4464, and one with -1 should report 65535. Comparing the int form's packet and text against values captured before the change is the most useful check, because it would expose any difference between the two base constructors.

@@ -1,6 +1,7 @@
 /*
- * Builds the VISCA shutter-direct command, either from a raw ushort handed to ViscaPositionCommand
- * or from an int that becomes PositionRaw before PreparePacket and CreateMessage are called here.
+ * Builds the VISCA shutter-direct command. Both constructors hand the command code and a raw
+ * ushort to ViscaPositionCommand and leave the packet and message to it; the int one only casts
+ * its argument first.
  * ShutterPosition only reads PositionRaw back, so both constructors report whatever raw value was
  * stored. CreateMessage puts this class's label ahead of the base's message text.
  */
@@ -19,7 +20,7 @@
     internal class ViscaShutterPositionDirectCommand : ViscaPositionCommand
     {
         /// <summary>
-        /// class name
+        /// class name, used in the trace entries and as the label of the message text
         /// </summary>
         private const string className = "ViscaShutterPositionDirectCommand";
 
@@ -55,37 +56,42 @@
         public ViscaShutterPositionDirectCommand(ushort shutterPositionRaw)
             : base(CAM_Shutter_Direct, shutterPositionRaw)
         {
-            string methodName = "::ViscaShutterPositionDirectCommand";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+            TraceCall("::ViscaShutterPositionDirectCommand");
         }
+
         /// <summary>
-        /// The base call passes only the command code, so this constructor fills in the position
-        /// and builds the packet and message itself.
+        /// Constructor for an int position. The value is cast directly with no table lookup:
+        /// 5 becomes raw 5. In the default unchecked context, -1 wraps to 65535 and 70000 wraps
+        /// to 4464.
         /// </summary>
-        public ViscaShutterPositionDirectCommand(int shutterPosition) : base(CAM_Shutter_Direct)
+        /// <param name="shutterPosition">absolute shutter position value, cast to the raw ushort</param>
+        public ViscaShutterPositionDirectCommand(int shutterPosition)
+            : base(CAM_Shutter_Direct, (ushort)shutterPosition)
         {
-            string methodName = "::ViscaShutterPositionDirectCommand(int)";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
-            // The int is cast directly with no table lookup: 5 becomes raw 5. In the default
-            // unchecked context, -1 wraps to 65535 and 70000 wraps to 4464.
-            PositionRaw = (ushort)shutterPosition;
-            // Called after PositionRaw is set, and before CreateMessage, which appends to Message.
-            PreparePacket();
-            CreateMessage();
+            TraceCall("::ViscaShutterPositionDirectCommand(int)");
         }
         #endregion constructors
 
         #region private methods
 
         /// <summary>
+        /// Writes the verbose trace entry for a call to one member of this class.
+        /// Static, so that it can also run while the base constructor is still at work.
+        /// </summary>
+        /// <param name="methodName">member name with its leading "::"</param>
+        private static void TraceCall(string methodName)
+        {
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+        }
+
+        /// <summary>
         /// Finish initialzing message by subclass
         /// </summary>
         protected override void CreateMessage()
         {
-            string methodName = "::CreateMessage";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VIEW_CALL, className + methodName);
+            TraceCall("::CreateMessage");
             // Appended before base.CreateMessage, so the label leads the finished text.
-            Message += "ViscaShutterPositionDirectCommand: ";
+            Message += className + ": ";
             base.CreateMessage();
         }
         #endregion private methods
